The piano tests only ever press the key that matches the falling note, so the most basic mistake a player can make, pressing the wrong key, is never checked. A player could hit any key in the good band and we would not notice if the game counted it as correct. Free play is also only tried on two of the eight keys. I want cases showing that a wrong key counts as wrong and fills none of the progress bar, whether it is timed well or only near, and that every key in free mode plays its own sound without judgement.

The helpers all act on the shared controller `c` that `Build` fills. `Press` waits until the oldest active note is strictly between `above` and `below` units over the first key's stored position. It then taps `c.keys[c.activeNotes[0].id]`. Its comment says so directly: the right key is always pressed and only the timing varies. That was enough for the existing cases, which are about restarting, playback and the timing bands. It also means no test can press the wrong key, and the wrong key is the player's most obvious error.

The smallest way to reach that error is a third optional parameter on `Press`. I call it `shift`: how many keys to the right of the note's key to press, wrapping past the last key. The key becomes `c.keys[(c.activeNotes[0].id + shift) % c.keys.Length]`. With the default of 0, this is `c.keys[id % 8]`, which for ids 0 to 7 is exactly `c.keys[id]`. So every existing call, such as `Press(0.25f)`, `Press(2, 1.2f)` and `Press(0.9f, 0.4f)`, picks the same key as today. The waiting condition, the timeout of 10 seconds and the early return on `c.gameFinished` are untouched. The loop in the first test still ends at song end the same way.

I considered two other ways. One is to read the note id in each new test and call `c.keys[...]` by hand. That copies the wait logic of `Press`, which is the tricky part: the band check and the guard against a finished game. The other is a separate helper that presses "any other key". That second helper would differ from `Press` in one line only. A shift keeps a single way of pressing and makes the wrong key a plain, reproducible choice. Shift 1 is the neighbour and shift 4 is the opposite half of the keyboard.

The wrapping matters for the last key. A note with id 7 and shift 1 gives (7 + 1) % 8 = 0, so `Press` taps key 0 instead of running off the end of `c.keys`. A note with id 5 and shift 4 gives 9 % 8 = 1. Any shift from 1 to 7 therefore always names a key other than the note's own. I only support shifts from 0 up to one less than the key count, and I say so in the comment. A negative shift would produce a negative index, and nothing needs one.

Counting wrong answers today means subscribing a `Level.LevelEvent` to `Level.OnAnswerWrong` and removing it by hand. The second and third tests both do this inline. The new cases need the same count three more times. If an `Assert` fails in the middle of one of those blocks, the handler stays subscribed and would leak into later tests. So I add a small helper, `Wrong`, that runs an action, counts `OnAnswerWrong` calls during it, and unsubscribes in a `finally`. I leave the two existing tests as they are. The second one reads the counter partway through its run, which does not fit a single wrapped action, and rewriting it risks weakening its checks.

The first new case is a wrong key pressed at the right moment. After `Build` and `c.StartSong()`, it calls `Press(0.25f, -1, 1)` inside `Wrong`, then runs the engine for a second so the judgement and any bar animation settle. That is the same one-second settle the timing test uses before it reads the fill. The assertions are that at least one wrong answer was counted and that `c.progressBar.contentMask.fillAmount` is still 0 within three decimals. I use "at least one" rather than exactly one on purpose. The note that was not hit passes its key during that second, and the controller may well count the miss as another wrong answer. The claim I care about is that the press was not rewarded. The fill of 0 pins that down: a correct press in the same band adds fill, as the timing test's final fill of `3 * half` shows.

The second new case is a near-band press with the opposite key, `Press(0.9f, 0.4f, 4)`. The existing timing test shows that a correct key in that band scores without counting wrong. So the near band is exactly where a lax wrong-key check might slip through by treating "close enough in time" as a hit. The assertions mirror the first case: some wrong answer and no fill.

For example, say the first note is note 2 and the player presses in the good band. Today, `Press(0.25f)` taps `c.keys[2]` and the bar fills. With the new lines, `Press(0.25f)` still taps `c.keys[2]`. `Press(0.25f, -1, 1)` taps `c.keys[3]`, and the test expects a wrong answer and a fill of 0. If the first note is note 7, `Press(0.9f, 0.4f, 4)` taps `c.keys[3]`.

The third new case widens free play. The current free-mode test presses keys 0 and 4 and checks their sounds. The new one steps one frame, the same as the existing test, so the controller can start. Inside `Wrong` it then presses and releases every key from 0 to `c.keys.Length - 1`. It asserts that no wrong answer was counted and that `MenuTests.Plays(c.noteSounds[i])` holds for each key. The index goes into the message of `Assert.True`, so a failure names the silent key. This catches a key wired to a neighbour's clip, or one left silent, which two sampled keys cannot.

In free mode I do not call `StartSong`, which matches the header comment's rule and the existing free test. In all three cases I read the shared `c` only after `Build`, so each test acts on its own scene.

Two comments become false and need changing. The one inside `Press` says the right key is always pressed; it now has to say that the right key is pressed unless a shift is given. The file header says `Press` taps the note's key and lists the covered areas. It needs to mention the shift and that wrong keys are now covered.

What the tests pin down is deliberately narrow. A wrong key never fills the bar and always counts as wrong, in both the good and the near band, including when the wrong key is far from the right one. Every free-mode key sounds its own clip and is never judged. The existing expectations are untouched: the 5 / notes fill after a loss, two `Key_Anim` plays per hit, the three-times-half score and the single wrong answer for a too-soon press. No check is loosened.

Nothing outside the file changes. I call only what the file already calls: `Build`, `c.StartSong`, `Press`, `Engine.Run`, `Engine.Step`, `Level.OnAnswerWrong`, `KeyDown`, `KeyUp` and `MenuTests.Plays`, together with `System.Action` and xUnit's `Assert`. The other test classes and the game code keep their shape.

@@ -2,9 +2,10 @@
  * Checks the piano minigame by building its scene in code: eight keys, each with a line, zone,
  * color and sound, plus a note prefab. Build fills the shared controller that every helper reads,
  * so each test builds first and, outside free mode, calls StartSong. Press waits for the oldest
- * falling note to reach a height band and taps that note's key. Lose plays one failed attempt and
- * counts the notes it dealt. The tests cover restart after a loss, playback after a good run, the
- * timing bands, and free play.
+ * falling note to reach a height band and taps that note's key, or a key shifted to its right.
+ * Lose plays one failed attempt and counts the notes it dealt. Wrong counts wrong answers during
+ * an action. The tests cover restart after a loss, playback after a good run, the timing bands,
+ * wrong keys, and free play on every key.
  */
 using System.Linq;
 using Menu;
@@ -62,15 +63,16 @@
     /// </summary>
     static float Y() { return c.activeNotes[0].transform.position.y - c.keyPositions[0].y; }
 
-    static bool Press(float below, float above = -1)
+    static bool Press(float below, float above = -1, int shift = 0)
     {
         // Waits up to 10 seconds for a note strictly between above and below. It returns false on
         // timeout or once the game is finished, which ends the while loop in the first test at
         // song end. Press(2, 1.2f) fires while the note is 1.2 to 2 units up.
         if (!Engine.RunUntil(() => c.gameFinished || c.activeNotes.Count > 0 && Y() < below && Y() > above, 10) || c.gameFinished) return false;
-        // The key comes from the note's id, so the right key is always pressed and only the timing
-        // varies.
-        var k = c.keys[c.activeNotes[0].id];
+        // The key comes from the note's id moved shift keys to the right, wrapping past the last
+        // key, so note 7 with shift 1 taps key 0. With the default shift of 0 the right key is
+        // pressed and only the timing varies; a shift from 1 to 7 always taps a wrong key.
+        var k = c.keys[(c.activeNotes[0].id + shift) % c.keys.Length];
         k.KeyDown(); k.KeyUp();
         return true;
     }
@@ -92,6 +94,20 @@
     /// Total Key_Anim plays over all keys.
     /// </summary>
     static int Anims() { return c.keys.Sum(k => k.GetComponent<Animator>().played.Count(s => s == "Key_Anim")); }
+
+    /// <summary>
+    /// Number of wrong answers raised while the action runs. The handler is removed even when an
+    /// assertion inside the action fails, so it never leaks into later tests.
+    /// </summary>
+    static int Wrong(System.Action a)
+    {
+        int wrong = 0;
+        Level.LevelEvent w = l => wrong++;
+        Level.OnAnswerWrong += w;
+        try { a(); }
+        finally { Level.OnAnswerWrong -= w; }
+        return wrong;
+    }
 
     [Fact]
     public void LostSongRestartsAndWellPlayedSongIsPlayedBackThenEnds()
@@ -116,6 +132,22 @@
         // Each hit must add exactly two Key_Anim plays over all keys.
         Assert.Equal(anims + 2 * hits, Anims());
         Assert.True(Engine.RunUntil(() => Host.FinishScreen != f, 5));
+    }
+
+    [Fact]
+    public void WrongKeyAtTheRightTimeIsWrongAndFillsNothing()
+    {
+        Build();
+        c.StartSong();
+        // The neighbouring key, pressed while the note is inside the good band, must count as
+        // wrong however well it is timed. The missed note may add a wrong answer of its own.
+        int wrong = Wrong(() =>
+        {
+            Assert.True(Press(0.25f, -1, 1));
+            Engine.Run(1);
+        });
+        Assert.True(wrong > 0);
+        Assert.Equal(0f, c.progressBar.contentMask.fillAmount, 3);
     }
 
     [Fact]
@@ -143,6 +175,21 @@
     }
 
     [Fact]
+    public void NearHitWithTheWrongKeyEarnsNothing()
+    {
+        Build();
+        c.StartSong();
+        // The near band scores with the right key; with the key four places away it must not.
+        int wrong = Wrong(() =>
+        {
+            Assert.True(Press(0.9f, 0.4f, 4));
+            Engine.Run(1);
+        });
+        Assert.True(wrong > 0);
+        Assert.Equal(0f, c.progressBar.contentMask.fillAmount, 3);
+    }
+
+    [Fact]
     public void FreeModeKeysPlayTheirNotesUnjudged()
     {
         Build(true);
@@ -156,4 +203,18 @@
         Assert.Equal(0, wrong);
         Assert.True(MenuTests.Plays(c.noteSounds[0]) && MenuTests.Plays(c.noteSounds[4]));
     }
+
+    [Fact]
+    public void FreeModeEveryKeyPlaysItsOwnSoundUnjudged()
+    {
+        Build(true);
+        // One frame lets the controller start before the keys are pressed.
+        Engine.Step();
+        int wrong = Wrong(() =>
+        {
+            for (int i = 0; i < c.keys.Length; i++) { c.keys[i].KeyDown(); c.keys[i].KeyUp(); }
+        });
+        Assert.Equal(0, wrong);
+        for (int i = 0; i < c.keys.Length; i++) Assert.True(MenuTests.Plays(c.noteSounds[i]), "key " + i);
+    }
 }
